The win reward state can say whether a reward is waiting to be claimed, but not how many are waiting, nor which reward comes next and how many more wins it needs. A screen wanting to show "2 rewards ready" or "1 more win to go" has to walk the rows and repeat the threshold rules itself. Please let the reward info answer both questions directly, and let each row report its remaining wins. Invalid rows must not count, and the existing yes/no check must keep giving the answers it gives today.

The reward state keeps two flags per row. SetRewardBase marks a row as received when data.winCount is at or below recvCount, and as claimable when it is not received and data.winCount is at or below winCount. IsNotRecv then walks lstBase and returns true at the first row that is both valid and claimable. That is enough to switch a badge on or off, and the main scene does use it in a condition, but everything else the flags could tell is dropped.

Two facts are missing. The first is the number of claimable rows, which the loop in IsNotRecv could count if it did not stop at the first hit. The second is the distance to a row that is still locked. SetRewardBase has both numbers needed for it at hand, yet once it returns only the booleans remain, so a row at "neither received nor claimable" cannot say whether it is one win away or twenty. A caller would have to fetch the win count again and hope it is the same one the flags were computed from.

I therefore want the distance stored beside the flags, in SetRewardBase, as remainWinCount. It comes from the same winCount in the same call, so the three values cannot disagree. For a received or claimable row it is zero. For any other row data.winCount is strictly greater than winCount, because otherwise isGet would be true, so the subtraction is always positive and needs no clamp. Take a row needing 5 wins: with recvCount 3 and winCount 4 it is neither received nor claimable today, and that is all it says; with the new value it also reports 1. With winCount 6 it is claimable and reports 0.

For the count, I let GetNotRecvCount own the loop and have IsNotRecv ask whether the result is above zero. The condition per row is the same, isValid together with isGet, so the boolean answer is the same for any set of rows. The only difference is that the loop no longer stops early, which is harmless for what is probably a short table. Keeping two loops with the same condition would invite them to drift apart, and then a badge could light up next to a count of zero.

Another option is to compute the count and the next row once in Apply and keep them as fields on VicRewardInfo. I decide against it. SetRewardBase is public on the row, so a stored total could fall out of step with the rows, whereas IsNotRecv reads the live flags now. Reading the rows on demand keeps that behaviour and adds no second copy of the state.

GetNextReward returns the valid row with the smallest positive remainWinCount, or null when there is none. I compare distances rather than take the first locked row, because nothing in this code promises that the rows arrive ordered by win count. With valid rows at 3, 5 and 10 wins, recvCount 0 and winCount 4, the flags make IsNotRecv true and nothing more; now the count is 1 and the next row is the one at 5 with 1 win remaining. If two rows are equally far away, the earlier one in the list is returned.

Before the first Apply every row holds false flags and a zero distance. The test for a positive distance skips such rows, so the next reward is null instead of an arbitrary row, and the count is zero. The same happens with an empty list. As with the flags, the distance is only as fresh as the last Apply, so the header comment has to mention it next to them.

Tests should pin the 3, 5, 10 example, the same rows supplied in a shuffled order, and an invalid row that is nearest or claimable and must be ignored by both answers. They should also cover all rows received, where the count is zero and the next reward is null, and should check that IsNotRecv agrees with the count in each case.

@@ -5,7 +5,7 @@
  * onto its new player, and its position too when either slot is at PlayerPosition.Max. LineupInfo
  * splits players into two plain lists the same way. VicRewardInfo builds one VicRewardBase per
  * table row of its type, and Apply must run again after recvCount or the win count changes so each
- * row's flags stay current.
+ * row's flags and remaining win count stay current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -372,13 +372,39 @@
 		// 받지 않은 보상버튼 확인
 		public bool IsNotRecv()
 		{
+			return GetNotRecvCount() > 0;
+		}
+
+		// 받지 않은 보상 개수 얻기
+		public int GetNotRecvCount()
+		{
+			int count = 0;
 			for (int i = 0; i < lstBase.Count; ++i)
 			{
 				// Uses the isGet flags set by the most recent Apply.
 				if (lstBase[i].isValid && lstBase[i].isGet)
-					return true;
-			}
-			return false;
+					++count;
+			}
+			return count;
+		}
+
+		// 다음 목표 보상 얻기 (없으면 null)
+		public VicRewardBase GetNextReward()
+		{
+			VicRewardBase next = null;
+			for (int i = 0; i < lstBase.Count; ++i)
+			{
+				// Received and claimable rows have no wins remaining, and neither do rows that
+				// Apply has not reached yet. The nearest of the others wins, whatever the order
+				// of the table.
+				VicRewardBase reward = lstBase[i];
+				if (!reward.isValid || reward.remainWinCount <= 0)
+					continue;
+
+				if (next == null || reward.remainWinCount < next.remainWinCount)
+					next = reward;
+			}
+			return next;
 		}
 
 		// 유료 보상 버튼 처리
@@ -420,6 +446,7 @@
 
 		public bool isRecieved { get; private set; } // 수령 완료
 		public bool isGet { get; private set; } // 보상 수령 가능
+		public int remainWinCount { get; private set; } // 수령 가능까지 남은 승수
 
 		//보상 수령 정보 설정
 		public void SetRewardBase(int recvCount, int winCount)
@@ -429,6 +456,8 @@
 			// 4 it is neither.
 			isRecieved = (data.winCount <= recvCount);
 			isGet = !isRecieved && (data.winCount <= winCount);
+			// Always above zero for a row that is neither received nor claimable.
+			remainWinCount = (isRecieved || isGet) ? 0 : data.winCount - winCount;
 		}
 	}
 
